The navigation tests check only one of the mode flags that module routing sets, simple job mode. The PM login and WCJ login flags are never asserted. This matters because WM shares the QC login screen and WCJ shares the work centre login with WCT, so those flags tell the modes apart. The menu-button theory even primes both flags the wrong way round so that every button has to set them, yet it never reads them back. The splash routing and the main menu buttons should be checked for all three modes. A failure should name the flag that is wrong.

The splash theory today takes each module set, finishes the splash, and asserts four things: the screen type, the events class name, `IsSimpleJobMode` against the `simpleMode` column, and empty messages. The menu-button theory first sets `IsSimpleJobMode`, `IsPMLogin` and `IsWCJLogin` to values that the comment calls "the other way round, so each button must set its own". It then invokes the button by name and checks the opened screen, the events class and `IsSimpleJobMode`. Two of the three flags it primes are never looked at again. Priming them has no effect on the outcome as written.

These two flags are the ones that matter for the shared screens. The rows say WM opens `QCLogin` with `WorkshopLoginEvents`, and that WCJ and WCT both open `WCLogin`. The events class covers the first screen. Whatever runs after that probably reads `IsPMLogin` or `IsWCJLogin` from `AppLogic.Me` to decide which flavour of login it is. So a splash or a button that opens the right screen but leaves the flag stale would pass every current assert.

Take the WM row as an example. Now it asserts `IsSimpleJobMode` is false and nothing about PM, so a routing that never turns on `IsPMLogin` passes. With the new column it expects `IsPMLogin` true and `IsWCJLogin` false. Now take `OnQCPressed` in the menu theory. The test sets `IsPMLogin` to true first. Under the present lines that value could survive the press unnoticed. Under the new lines the expectation is `button == "OnPMPressed"`, which is false for QC, so the QC handler has to clear it. In the same way, `OnWCTPressed` starts with `IsWCJLogin` true and must end with it false, while `OnWCJPressed` must turn it on.

I want one small helper that checks all three flags, not three scattered `Assert.Equal` calls per test. Both theories need the same trio, and a plain `Assert.Equal(bool, bool)` failure only says "Expected True, Actual False", with no hint of which flag broke. I could compare a tuple or an array of three bools in one `Assert.Equal`. That would still report a position, not a name. `Assert.True(condition, message)` with the flag name in the message is already part of xUnit, needs no new import, and points straight at the culprit. Inside the helper, simple mode is checked with the same strictness as before, so nothing gets looser.

The splash theory gains two bool columns, `pmMode` and `wcjMode`, after `simpleMode`. Every row gets values. WM is the only row with PM mode on, and WCJ is the only row with WCJ mode on. WCT is deliberately false, because it shares the screen and must not be taken for WCJ. The PDC, PTM, QC and main-menu rows all expect both flags off. These runs start from a fresh `TestUI.Start`, so that default is probably what AppLogic holds. A row claiming "off" then still catches a routing that wrongly switches the flag on. The doc comment above the rows lists the columns, so I'll extend it to name the two new modes and to say that they are what separates WM from QC and WCJ from WCT.

For the menu theory, the expectation becomes three expressions on `button`. Simple stays `button == "OnSimplePDCPressed"`, PM becomes `button == "OnPMPressed"`, and WCJ becomes `button == "OnWCJPressed"`. The existing comment says only SimplePDC leaves simple mode on and every other button switches it off. I'll reword it to cover all three flags. The priming comment stays true and stays as it is. The priming lines already cover the interesting reversals for all three flags. `OnPDCPressed` starts simple, `OnQCPressed` starts in PM, and `OnWCTPressed` starts in WCJ. So I won't change which buttons get primed.

One edge case: the two `Login` rows with `simpleOnly` set, PDC alone and PDC with PTM, keep simple mode true and both other flags false. That pins down the claim that forcing the simple PDC login does not leak into the other modes. No screen, message or event expectation moves. The screen-type and events-class asserts stay above the helper call, unchanged.

In all, there are four places. The helper goes next to `ScreenTypeOf`. The splash theory's comment, rows and signature change together. Its final flag assert becomes the helper call. The menu theory's closing assert and comment change the same way.

@@ -46,26 +46,36 @@
 			return typeof(ISplashScreen).Assembly.GetType("PeltaLio.Screens.I" + name + "Screen");
 		}
 
+		/// <summary>Checks the three mode flags that AppLogic keeps for the module that was opened.</summary>
+		private static void AssertModes(bool simple, bool pm, bool wcj)
+		{
+			// Each flag is checked on its own so that a failure names the flag that is wrong.
+			Assert.True(simple == AppLogic.Me.IsSimpleJobMode, "IsSimpleJobMode should be " + simple);
+			Assert.True(pm == AppLogic.Me.IsPMLogin, "IsPMLogin should be " + pm);
+			Assert.True(wcj == AppLogic.Me.IsWCJLogin, "IsWCJLogin should be " + wcj);
+		}
+
 		/// <summary>
 		/// Each row gives the modules that are on, the two simple job completion flags, the
-		/// expected screen and events class, and the expected simple job mode. A single module
-		/// opens its own login. WM reuses the QCLogin screen with WorkshopLoginEvents, and WCJ and
-		/// WCT share WCLogin. PDC with another module opens the main menu, unless
+		/// expected screen and events class, and the expected simple job, PM login and WCJ login
+		/// modes. A single module opens its own login. WM reuses the QCLogin screen with
+		/// WorkshopLoginEvents in PM login mode, and WCJ and WCT share WCLogin, told apart by the
+		/// WCJ login mode. PDC with another module opens the main menu, unless
 		/// SimpleJobCompletionOnly is set, which forces the PDC login in simple mode even with PTM
 		/// on.
 		/// </summary>
 		[Theory]
-		[InlineData("PDC", false, false, "Login", "LoginEvents", false)]
-		[InlineData("PDC", true, true, "Login", "LoginEvents", true)]
-		[InlineData("PDC", true, false, "MainMenu", "MainMenuEvents", false)]
-		[InlineData("PTM", false, false, "PTM", "PTMEvents", false)]
-		[InlineData("QC", false, false, "QCLogin", "QCLoginEvents", false)]
-		[InlineData("WM", false, false, "QCLogin", "WorkshopLoginEvents", false)]
-		[InlineData("WCJ", false, false, "WCLogin", "WCJLoginEvents", false)]
-		[InlineData("WCT", false, false, "WCLogin", "WCTLoginEvents", false)]
-		[InlineData("PDC QC", false, false, "MainMenu", "MainMenuEvents", false)]
-		[InlineData("PDC PTM", true, true, "Login", "LoginEvents", true)]
-		public void TheSplashOpensTheFirstScreenOfTheModulesOn(string modules, bool simple, bool simpleOnly, string screen, string events, bool simpleMode)
+		[InlineData("PDC", false, false, "Login", "LoginEvents", false, false, false)]
+		[InlineData("PDC", true, true, "Login", "LoginEvents", true, false, false)]
+		[InlineData("PDC", true, false, "MainMenu", "MainMenuEvents", false, false, false)]
+		[InlineData("PTM", false, false, "PTM", "PTMEvents", false, false, false)]
+		[InlineData("QC", false, false, "QCLogin", "QCLoginEvents", false, false, false)]
+		[InlineData("WM", false, false, "QCLogin", "WorkshopLoginEvents", false, true, false)]
+		[InlineData("WCJ", false, false, "WCLogin", "WCJLoginEvents", false, false, true)]
+		[InlineData("WCT", false, false, "WCLogin", "WCTLoginEvents", false, false, false)]
+		[InlineData("PDC QC", false, false, "MainMenu", "MainMenuEvents", false, false, false)]
+		[InlineData("PDC PTM", true, true, "Login", "LoginEvents", true, false, false)]
+		public void TheSplashOpensTheFirstScreenOfTheModulesOn(string modules, bool simple, bool simpleOnly, string screen, string events, bool simpleMode, bool pmMode, bool wcjMode)
 		{
 			TestUI ui = StartWith(modules, simple, simpleOnly);
 
@@ -76,7 +86,7 @@
 			ScreenRecorder opened = ui.Screens.Last();
 			Assert.Equal(ScreenTypeOf(screen), opened.ScreenType);
 			Assert.Equal(events, opened.Events.GetType().Name);
-			Assert.Equal(simpleMode, AppLogic.Me.IsSimpleJobMode);
+			AssertModes(simpleMode, pmMode, wcjMode);
 			Assert.Empty(ui.Messages);
 		}
 
@@ -122,9 +132,9 @@
 			ScreenRecorder opened = ui.Screens.Last();
 			Assert.Equal(ScreenTypeOf(screen), opened.ScreenType);
 			Assert.Equal(events, opened.Events.GetType().Name);
-			// Only the SimplePDC button leaves simple job mode on. Every other button must switch
-			// it off.
-			Assert.Equal(button == "OnSimplePDCPressed", AppLogic.Me.IsSimpleJobMode);
+			// Only the SimplePDC button leaves simple job mode on, only PM turns on the PM login and
+			// only WCJ turns on the WCJ login. Each flag must end up off for every other button.
+			AssertModes(button == "OnSimplePDCPressed", button == "OnPMPressed", button == "OnWCJPressed");
 		}
 
 		[Fact]
